The resistance class only lets callers treat heat, rain, snow, desert and wind as five separately named values. Code that learns at run time which one matters must write its own five-way choice, and changing one value means restating the other four.

Callers should be able to pick a resistance by kind and read it, replace it or add to it, and to create a set holding one kind with the rest at zero. They should also be able to ask which kind is strongest or weakest, with ties going to the earlier kind in the usual order. An undefined kind should be rejected. Existing calls and serialized data must behave as before.

The class keeps five private integers and hands each one out under its own property name. That works when the caller knows at compile time which weather it cares about. It stops working when the weather is data: there is no value a caller can pass in to say "this one", so the choice has to be spelled out wherever it is needed.

That need exists in the program. The status effect code picks Rain, Snow or Heat from numbered cases, and the parts code reads single components of a base and a growth set to build up a value. Each such place carries its own idea of which name belongs to which case, and the class offers nothing to lean on.

Writing has the same gap and is more awkward. The setters take all five numbers, another set, or a parts parameter. To raise snow to 9 in a set holding (1,2,3,4,5), a caller has to call SetResist(1,2,9,4,5), reading back four values it has no interest in. Swapping two of those integers by accident compiles without complaint, because all the arguments are plain int.

The cause is that the notion of a kind exists only in member names and argument positions. The remedy I settle on is to make it a type: a nested enum, ResistKind, with Heat, Rain, Snow, Desert and Wind in the order the five-number setter already uses. Nesting it keeps the name from colliding with anything else in the program, and callers write cResistInfo.ResistKind.Snow, which reads well enough.

I consider an integer index instead and reject it. The status effect code already numbers its cases in its own way, with 2 for rain, 3 for snow and 6 for heat, so a bare index invites someone to pass a number from the wrong scheme. With an enum that takes a deliberate cast. The enum's own numbers run from 0 to 4 and do not line up with that scheme, so such code still needs its own mapping; casting would be wrong.

I also consider replacing the five integers with an array indexed by kind. It would shorten the accessors, but the fields carry SerializeField, so Unity stores them under their names. Assets or scenes that hold this class probably exist, and a changed layout would load them as zeros. The five fields therefore stay exactly as they are, and two switches, one in GetResist and one in SetResist, connect a kind to its field. Those are the only places where the new code has to know that link.

With those two in place, the rest follows. AddResist for one kind is a read, an addition and a write. Adding a whole set, copying a whole set and totalling can all walk a private list of the kinds, so the enum is exercised by the ordinary paths as well as the new ones. The list is private because a public static array could be altered by any caller. It is static, so Unity does not serialize it.

The numbers come out the same. Adding (10,0,0,0,1) to (1,2,3,4,5) currently gives (11,2,3,4,6), one assignment per component; the loop visits the same five pairs and gives (11,2,3,4,6) too. The total of (1,2,3,4,5) is 15 either way. What is new is that SetResist with Snow and 9 turns (1,2,3,4,5) into (1,2,9,4,5) without the caller touching the other four.

Two less ordinary inputs deserve a check. If a set is added to itself, every component doubles today, since each is read and written independently of the others; the loop also reads and writes one kind at a time, so it doubles as well. If the source set is null, the present code fails with a null reference on the first read, before anything is stored. In the loop the first GetResist call on the null source fails the same way, again before any value changes.

A set with only one kind filled in is worth a constructor of its own, because a bonus that concerns a single weather can then be passed around as an ordinary set. It goes through the by-kind setter, which keeps the rule that every constructor uses a matching SetResist overload. The other four fields are never assigned and so stay at zero, as new integer fields do.

The strongest and weakest queries are the other thing callers cannot ask without comparing five properties themselves. Both begin with heat and move on only when a later kind is strictly higher, or strictly lower. For (3,7,7,0,0) the strongest is Rain, because Snow only equals it, and the weakest is Desert, because Wind only equals it. An all-zero set answers Heat to both. That is a defined answer, though a screen that shows it may prefer to check the total first. I return the kind and not the value, since GetResist gives the value in one more call while the reverse would need a search.

An enum variable can hold a number outside its names through a cast, so both switches need a default. I make it throw ArgumentOutOfRangeException naming the kind parameter. Returning zero on a read or ignoring a write would hide precisely the numbering mix-up described above. The System import that the exception needs is already there. Adding to an undefined kind fails on the read, so nothing is stored in that case either.

The comments need care as well. The opening summary lists what the class can do, so it gains the by-kind access and the two queries. The remark on the fields says the class exposes only read-only properties, which would mislead next to a by-kind reader and writer. The remark in GetTotalParam says the sum goes through the properties, and it will go through the kinds. The example of 15 stays, as it remains correct. The properties themselves keep their names and results, so code that reads Heat or Wind directly has no reason to change.

Tests should use five distinct values so that a crossed pair in either switch shows up. Reading each kind from (1,2,3,4,5) should match the property of the same name, and writing each kind should change that property and leave the other four alone. Beyond that I would pin the set-to-set addition and the total above, a copy that matches its source, the one-kind constructor, both tie cases, and the exception for a cast value such as 5 on reading, setting and adding. Adding a sixth kind later would mean touching the enum, the list and both switches together, and the comment on the list says the loops depend on it being complete.

@@ -1,7 +1,9 @@
 /*
  * Holds five integer resistance values for heat, rain, snow, desert and wind. The values can be
  * set from raw numbers, from a cPartsParam, or copied from another cResistInfo, and summed per
- * component or into one total. Every constructor routes through the matching SetResist overload.
+ * component or into one total. A single value can also be read, set or added to by its ResistKind,
+ * and the strongest or weakest kind can be asked for. Every constructor routes through the matching
+ * SetResist overload.
  * ResistContainer is the JSON shape with the short fields h, r, s, d, w; LitJson fills it, and
  * GetResistInfo turns it into a cResistInfo in that same order.
  */
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// These private fields carry SerializeField so Unity serializes them while the class itself
-	/// exposes only read-only properties.
+	/// exposes them through read-only properties and, one at a time, by ResistKind.
 	/// </summary>
 	[SerializeField]
 	private	int		mHeat;
@@ -26,6 +28,25 @@
 	[SerializeField]
 	private	int		mWind;
 
+	/// <summary>
+	/// 耐性の種類. 並びは暑さ、雨、雪、砂、風の順.
+	/// </summary>
+	public enum ResistKind
+	{
+		Heat,
+		Rain,
+		Snow,
+		Desert,
+		Wind,
+	}
+
+	/// <summary>
+	/// Every kind once, in declaration order. The loops in this class rely on it being complete.
+	/// </summary>
+	private static readonly ResistKind[] ALL_KINDS = {
+		ResistKind.Heat, ResistKind.Rain, ResistKind.Snow, ResistKind.Desert, ResistKind.Wind
+	};
+
 	public cResistInfo( int hea, int rai, int sno, int des, int win )
 	{
 		SetResist( hea, rai, sno, des, win );
@@ -34,6 +55,16 @@
 	public cResistInfo( cPartsParam param )
 	{
 		SetResist( param );
+	}
+
+	/// <summary>
+	/// 一種類だけの耐性を作る. 残りの四つは0になる.
+	/// </summary>
+	/// <param name="kind">耐性の種類.</param>
+	/// <param name="value">耐性値.</param>
+	public cResistInfo( ResistKind kind, int value )
+	{
+		SetResist( kind, value );
 	}
 	
 	public cResistInfo( cResistInfo src0 )
@@ -49,11 +80,19 @@
 	{
 		// Adds component by component into this instance and leaves src0 as it was, e.g.
 		// (1,2,3,4,5) plus (10,0,0,0,1) becomes (11,2,3,4,6).
-		mHeat	+= src0.Heat;
-		mRain	+= src0.Rain;
-		mSnow	+= src0.Snow;
-		mDesert	+= src0.Desert;
-		mWind	+= src0.Wind;
+		foreach ( ResistKind kind in ALL_KINDS ) {
+			AddResist( kind, src0.GetResist( kind ) );
+		}
+	}
+
+	/// <summary>
+	/// 指定した種類の耐性だけに加算する.
+	/// </summary>
+	/// <param name="kind">耐性の種類.</param>
+	/// <param name="value">加算値.</param>
+	public void AddResist( ResistKind kind, int value )
+	{
+		SetResist( kind, GetResist( kind ) + value );
 	}
 
 	/// <summary>
@@ -72,6 +111,24 @@
 		mDesert		= des;
 		mWind		= win;
 	}
+
+	/// <summary>
+	/// 指定した種類の耐性だけを設定する.
+	/// </summary>
+	/// <param name="kind">耐性の種類.</param>
+	/// <param name="value">耐性値.</param>
+	public void SetResist( ResistKind kind, int value )
+	{
+		switch ( kind ) {
+		case ResistKind.Heat:	mHeat	= value; break;
+		case ResistKind.Rain:	mRain	= value; break;
+		case ResistKind.Snow:	mSnow	= value; break;
+		case ResistKind.Desert:	mDesert	= value; break;
+		case ResistKind.Wind:	mWind	= value; break;
+		default:
+			throw new ArgumentOutOfRangeException( "kind" );
+		}
+	}
 	
 	/// <summary>
 	/// 耐性ステータスを設定する.
@@ -79,11 +136,9 @@
 	/// <param name="src0">Src0.</param>
 	public void SetResist( cResistInfo src0 )
 	{
-		mHeat		= src0.Heat;
-		mRain		= src0.Rain;
-		mSnow		= src0.Snow;
-		mDesert		= src0.Desert;
-		mWind		= src0.Wind;
+		foreach ( ResistKind kind in ALL_KINDS ) {
+			SetResist( kind, src0.GetResist( kind ) );
+		}
 	}
 
 	/// <summary>
@@ -108,15 +163,41 @@
 	/// </summary>
 	/// <returns></returns>
 	public int GetTotalParam() {
-		// Sums the five values through the properties, e.g. (1,2,3,4,5) gives 15.
+		// Sums the five values kind by kind, e.g. (1,2,3,4,5) gives 15.
 		int total = 0;
-		total += Heat;
-		total += Rain;
-		total += Snow;
-		total += Desert;
-		total += Wind;		
+		foreach ( ResistKind kind in ALL_KINDS ) {
+			total += GetResist( kind );
+		}
 		return total;
 	}
+
+	/// <summary>
+	/// 最も高い耐性の種類を取得する. 同値なら先に並ぶ種類を返す.
+	/// </summary>
+	/// <returns></returns>
+	public ResistKind GetStrongestKind() {
+		ResistKind strongest = ALL_KINDS[0];
+		foreach ( ResistKind kind in ALL_KINDS ) {
+			if ( GetResist( kind ) > GetResist( strongest ) ) {
+				strongest = kind;
+			}
+		}
+		return strongest;
+	}
+
+	/// <summary>
+	/// 最も低い耐性の種類を取得する. 同値なら先に並ぶ種類を返す.
+	/// </summary>
+	/// <returns></returns>
+	public ResistKind GetWeakestKind() {
+		ResistKind weakest = ALL_KINDS[0];
+		foreach ( ResistKind kind in ALL_KINDS ) {
+			if ( GetResist( kind ) < GetResist( weakest ) ) {
+				weakest = kind;
+			}
+		}
+		return weakest;
+	}
 	
 	/// <summary>
 	/// 暑さの耐性を取得する.
@@ -160,6 +241,24 @@
 	public int Wind {
 		get {
 			return mWind;
+		}
+	}
+
+	/// <summary>
+	/// 指定した種類の耐性を取得する.
+	/// </summary>
+	/// <param name="kind">耐性の種類.</param>
+	/// <returns></returns>
+	public int GetResist( ResistKind kind )
+	{
+		switch ( kind ) {
+		case ResistKind.Heat:	return mHeat;
+		case ResistKind.Rain:	return mRain;
+		case ResistKind.Snow:	return mSnow;
+		case ResistKind.Desert:	return mDesert;
+		case ResistKind.Wind:	return mWind;
+		default:
+			throw new ArgumentOutOfRangeException( "kind" );
 		}
 	}
 }
